Loading the embedded logo is tangled up with choosing between the light and dark bitmaps. A nested using/if stands between a try and an empty catch. Making the ARGB copy for recoloring goes through a drawing surface, though it only changes the pixel format. Both paths should read plainly and keep today's results, including the retry after a failed load and the 2.57 fallback.

Bild does three jobs in one block. It opens the manifest stream, turns it into a Bitmap inside a try with an empty catch, and derives the dark copy. Only then does it choose which bitmap to return. The loading part is the awkward one. A `using` without braces wraps an `if (s != null)`, which wraps a second `using` that assigns the static field `hell` as a side effect. Whether `hell` ends up set depends on which of three things went wrong: no stream, an exception from Image.FromStream, or nothing. The code after the try then has to check the field again to find out.

I want loading to be a small function with one plain result: a Bitmap, or null when the resource is missing or unreadable. It returns early instead of nesting, and its catch returns null instead of falling through. Bild then reads as "if `hell` is null, load; if that gave nothing, return null; otherwise derive `dunkel`". The retry comment stays true: a failed load leaves `hell` null, so the next call tries again. The conversion with ColorTranslator.FromHtml stays outside the try, as it is now. I keep the field assignment in Bild rather than in the loader, so the loader has no side effects and the pairing of `hell` and `dunkel` lives in one place.

Umgefaerbt has the second piece of needless machinery. It creates an empty 32bpp ARGB bitmap of the same size, opens a Graphics on it and calls DrawImageUnscaled, only to get the source pixels in a known layout. Bitmap.Clone with a full-size rectangle and PixelFormat.Format32bppArgb does exactly that format conversion directly. It copies pixel for pixel, with no drawing surface and no compositing step in between. The rest of the method keeps working unchanged, because LockBits still asks for Format32bppArgb on `k` using `k.Width` and `k.Height`. Drawing onto a fully transparent target should give the source colours anyway. Semi-transparent pixels probably avoid a premultiply round trip through Clone, so their bytes may differ by a rounding step at most. The recolor test compares blue to red with a margin of 60, so that cannot flip a decision in practice. I update the comment there, since it currently describes drawing into a new bitmap.

Nothing a caller sees changes. Hilfefenster still multiplies HOEHE by Seitenverhaeltnis and places the logo with that width. Take a 514 by 200 resource: before and after, Bild(false) returns that bitmap and Seitenverhaeltnis gives 2.57. With no resource named "FileTorravo.logo.png", the stream is null. Today the if skips, `hell` stays null and Bild returns null. With the new code the loader returns null at once, and Bild does the same. Either way the property falls back to 2.57 and OnPaint fills only the background. With corrupt data, Image.FromStream throws. Today the empty catch swallows it. With the new code the catch returns null, and the outcome is the same.

A test should pin down those three cases: the valid resource gives the ratio from its pixel size, and both the missing and the unreadable resource give 2.57 and return null again on a second call. For the dark copy, it should check that a pixel with B=200, R=100 comes out as the target colour with its alpha kept. A pixel with B=150, R=100 should keep its original bytes.

@@ -45,18 +45,24 @@
             }
         }
 
+        // liest das eingebettete PNG; null, wenn die Ressource fehlt oder nicht lesbar ist
+        private static Bitmap Laden() {
+            try {
+                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("FileTorravo.logo.png")) {
+                    if (s == null) return null;
+                    using (Image bit = Image.FromStream(s)) return new Bitmap(bit);
+                }
+            } catch {
+                return null;
+            }
+        }
+
         private static Bitmap Bild(bool imDunkeln) {
             // Loads only while the light bitmap is missing, so a failed load is tried again on the
             // next call; the dark copy is derived in the same pass, so both bitmaps exist
             // together.
             if (hell == null) {
-                try {
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("FileTorravo.logo.png"))
-                    if (s != null) {
-                        using (Image bit = Image.FromStream(s)) hell = new Bitmap(bit);
-                    }
-                } catch {
-                }
+                hell = Laden();
                 if (hell == null) return null;
                 dunkel = Umgefaerbt(hell, ColorTranslator.FromHtml("#5AB4FF"));
             }
@@ -66,10 +72,9 @@
         // ersetzt alle sichtbaren Pixel, deren Blauanteil den Rotanteil deutlich uebersteigt,
         // durch die angegebene Farbe
         private static Bitmap Umgefaerbt(Bitmap q, Color ziel) {
-            // Drawing into a new 32-bit ARGB bitmap gives a known layout of four bytes per pixel,
-            // whatever format the PNG had.
-            var k = new Bitmap(q.Width, q.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(k)) g.DrawImageUnscaled(q, 0, 0);
+            // Cloning into 32-bit ARGB gives a known layout of four bytes per pixel, whatever
+            // format the PNG had.
+            var k = q.Clone(new Rectangle(0, 0, q.Width, q.Height), PixelFormat.Format32bppArgb);
             var daten = k.LockBits(new Rectangle(0, 0, k.Width, k.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try {
                 // Stride can be negative for bottom-up bitmaps, hence Abs; the buffer spans every
